A guard told to turn left or right plays the matching turn clip, but its body always swings along the shortest arc to the target. When the requested side is the long way round, the feet step left while the guard slides right, which looks broken. We need a per-guard setting, off by default, that makes the body travel the way the clip turns. The look animation should then be given the angle really travelled. A guard already practically facing its target must not spin a full circle. Guards without the setting must turn exactly as today.

The turn has two halves that do not know about each other. EnableTurn picks the clip from turnDirection, raising TurnLeft or TurnRight, while the coroutine moves the transform with Quaternion.Lerp between fromRotation and targetRotation. Lerp takes the shorter way between two rotations and never sees turnDirection. As long as the caller asks for the nearer side the two agree; once it asks for the farther side, the clip steps one way and the body slides the other.

Take a guard at yaw 0 with a target at yaw 90 and a left turn requested. At normalizedTime 0.5 the present Lerp puts it at yaw 45, so it is moving right under a left clip, and the look animation is handed 90 degrees. With the setting on, the signed yaw starts as 90, becomes -270 because the direction is Left, and the halfway pose is -135, which is yaw 225. The look animation receives 270. If the target is yaw 270 instead, the signed yaw is already -90, and both old and new give yaw 315 at the halfway point, so an ordinary turn to the nearer side still passes through the same halfway pose.

I could instead choose the clip from the shortest arc and ignore the requested side. That would override a decision the caller makes on purpose: NoticeGuard calls RotateLeft and RotateRight separately, so the side is its choice. Making the body follow the side keeps that contract. It has to be opt-in, though, because a scene may have been tuned around the short slide, and a 270 degree sweep within one clip is a visible difference. A public bool beside lineUpBeforeAnimatingLooks, defaulting to false, matches how this component is already configured.

The signed angle comes from Mathf.DeltaAngle on the two y angles, where positive means a turn to the right. If the sign disagrees with turnDirection, I shift it by 360 degrees. An exact half turn comes out of DeltaAngle as 180, so Right keeps 180 and Left becomes -180, which settles a case where the shortest arc has no natural side.

The awkward case is a guard that already faces its target. With a target one tenth of a degree to the right and a left turn requested, the plain rule would produce a spin of almost 360 degrees. So anything within one degree keeps its small signed yaw and is simply corrected, whichever side was asked for. One degree is a judgement: large enough to absorb float noise from euler conversion, small enough that nobody notices the body moving against the clip.

Yaw alone would lose any pitch or roll difference between the two rotations. I therefore take the yaw out of the target, Lerp from fromRotation to that, and apply the partial yaw about the world up axis on top. At progress 1 the two yaw rotations cancel and the result is targetRotation, apart from float rounding. Lerp clamps its own parameter but the yaw multiplication does not, so I clamp progress first; otherwise a frame with normalizedTime 1.1 would overshoot. Euler yaw becomes unreliable for a body pitched close to vertical, which is probably never the case for a guard.

The look angle needs the same rule, because Quaternion.Angle never exceeds 180. It is still measured from tf.rotation, as now, while the body starts from fromRotation, so the two can differ slightly if something turns the guard in between. Whether the look components cope with more than 180 degrees still has to be checked before the setting is switched on for a guard that takes long turns.

A test should pin the halfway yaw for the left turn from 0 to 90 with the setting off and on, namely 45 and 225, together with the look angles 90 and 270. It should also check that the guard finishes at the target when normalizedTime runs past 1, that a half turn goes to the requested side, and that a target a fraction of a degree on the wrong side does not cause a full spin.

@@ -24,6 +24,11 @@
     private float masterSpeed = 1;
     private LineUp lineUp;
     public bool lineUpBeforeAnimatingLooks = false;
+    // When set, the body travels to the side of the turn clip even if that is the long way round;
+    // otherwise it takes the shortest arc to the target.
+    public bool followTurnDirection = false;
+    // Within this many degrees the guard counts as facing its target and is never sent full circle.
+    private const float ALIGNED_TOLERANCE = 1f;
     public bool isDebugable = false;
     private AnimatorStateInfo animatorStateInfo;
 
@@ -129,9 +134,9 @@
             if (ShouldIContinue(stateInfo))
                 continue;
 
-            // At normalizedTime 0.5 the guard sits halfway between the start and target rotations;
-            // values past 1 are clamped by Lerp.
-            tf.rotation = Quaternion.Lerp(fromRotation, targetRotation, stateInfo.normalizedTime);
+            // At normalizedTime 0.5 the guard sits halfway along its arc from the start to the
+            // target rotation; values past 1 are clamped.
+            tf.rotation = GetRotationAt(stateInfo.normalizedTime);
 
             if (stateInfo.normalizedTime >= 1)
                 break;
@@ -142,6 +147,41 @@
         EndOfRotateRoutine();
     }
 
+    private Quaternion GetRotationAt(float normalizedTime)
+    {
+        if (!followTurnDirection)
+            return Quaternion.Lerp(fromRotation, targetRotation, normalizedTime);
+
+        float progress = Mathf.Clamp01(normalizedTime);
+        float yaw = GetYawAlongTurn(fromRotation);
+        // The target without its yaw differs from the start only in tilt, so Lerp blends the tilt
+        // and the yaw is applied separately, toward the side of the turn.
+        Quaternion unturnedTarget = Quaternion.AngleAxis(-yaw, Vector3.up) * targetRotation;
+        return Quaternion.AngleAxis(yaw * progress, Vector3.up) * Quaternion.Lerp(fromRotation, unturnedTarget, progress);
+    }
+
+    // Signed degrees from the given rotation to the target: negative turns left, positive right.
+    private float GetYawAlongTurn(Quaternion from)
+    {
+        float yaw = Mathf.DeltaAngle(from.eulerAngles.y, targetRotation.eulerAngles.y);
+
+        if (Mathf.Abs(yaw) <= ALIGNED_TOLERANCE)
+            return yaw;
+
+        if (turnDirection == Direction.Left && yaw > 0)
+            return yaw - 360;
+
+        if (turnDirection == Direction.Right && yaw < 0)
+            return yaw + 360;
+
+        return yaw;
+    }
+
+    private float GetAngleToTurn()
+    {
+        return followTurnDirection ? Mathf.Abs(GetYawAlongTurn(tf.rotation)) : Quaternion.Angle(tf.rotation, targetRotation);
+    }
+
     private void EndOfRotateRoutine()
     {
         if (animator.IsHealthy())
@@ -173,7 +213,7 @@
 
                 // The angle in degrees still to turn is passed to the look animation.
                 if (animateLooks)
-                    animateLeftLook.Animate(Quaternion.Angle(tf.rotation, targetRotation));
+                    animateLeftLook.Animate(GetAngleToTurn());
 
                 break;
 
@@ -181,7 +221,7 @@
                 animator.SetBool(AnimatorHash.TurnRight, true);
 
                 if (animateLooks)
-                    animateRightLook.Animate(Quaternion.Angle(tf.rotation, targetRotation));
+                    animateRightLook.Animate(GetAngleToTurn());
 
                 break;
         }
